When an enemy dies to the pyre heart, this relic always announces its full heal. If the pyre is nearly full, the feedback claims more HP than the pyre can regain. If the pyre is already full, the effect, number and relic notification still play although nothing is restored. Players should see only the HP a kill really restores, and no feedback when it restores none. The heal sent to the player must stay as it is. The preview should keep its cap at max tower HP, but must never show a heal lowering the pyre's HP.

The live branch and the preview branch disagree about what a heal is worth. In preview mode the value handed to PreviewHpOnPyreHeart is the smaller of current HP plus healAmount and GetMaxTowerHP, so the cap is respected. In the live branch there is no such limit: the VFX plays, healAmount goes out on healPlayerSignal, the same raw healAmount goes to ApplyStateToUI, and NotifyRelicTriggered runs, all without a look at how much room the pyre heart has left.

The existing comment on the preview gives a handy example: HP 40, heal 5, max 42. The preview shows 42, a gain of 2. When the kill then happens for real, ApplyStateToUI receives 5, and since that call also takes the popup manager, the player probably sees a 5 float up. With the new lines the UI receives 2, which agrees with the preview. The signal still carries 5, and the preview still shows 42.

The full pyre is the more irritating case. With HP 42 and max 42, a kill today still plays the VFX, passes 5 to the UI and notifies the relic, so the relic looks useful when it has done nothing. Under the new lines the restorable part works out to 0, so only the signal goes out, and the VFX, the UI refresh and the notification are all left out. The preview shows 42 before and after, and I keep making that call even for a zero gain, so that the preview is still set explicitly on every previewed kill.

I want one place to answer how much of the heal the pyre can take, so I add a small private helper, GetRestoredAmount, and let both branches use it. It takes the smaller of healAmount and the missing HP, with the missing HP held at zero or above. Repeating the arithmetic inside the live branch would also work, but the two branches disagree precisely because only one of them does the calculation, and I would rather not leave that open to happen again.

The tempting shortcut is to dispatch the capped amount too, or to leave early when the pyre is full. I decide against both. The signal is what changes the game, and whoever listens probably applies its own cap; that still has to be checked, because the feedback would be too small if the listener let HP rise past the maximum. Sending healAmount exactly as now means that a slightly stale HP reading on the character can at worst give wrong or missing feedback, never a lost heal.

Timing matters for the calculation. The amount has to be worked out before the dispatch, because afterwards the pyre heart's HP may already include the heal and the missing part would come out too small. So I compute it ahead of the preview check and hold it in a local. The order within a visible heal stays as it is: VFX first, then the signal, then the UI refresh and the relic notification.

Holding the missing HP at zero also settles an odd corner. If the pyre heart ever stood at 45 with a max of 42, the present preview would show 42, as if healing cost 3 HP. The new preview shows 45. I doubt that state comes up often, but a heal should not preview as a loss. For the feedback I compare against zero rather than asking for a positive amount, so that a negative parameter, strange as it would be, keeps its current feedback, and its preview stays the same as long as HP is not above the maximum.

A test should pin down the three positions of the pyre: well below the maximum, where signal and UI both carry 5; at 40 of 42, where the signal carries 5 and the UI 2; and at 42 of 42, where the signal carries 5 and neither VFX, UI refresh nor notification happens. The preview wants the same inputs, plus the 45 over 42 case. The header comment also needs a sentence on the feedback rule.

@@ -3,6 +3,8 @@
  * OnCharacterAdded subscribes OnEnemyDeath to the death signal of each Heroes-team character as it
  * is added. The turn-timing interface members do nothing, because TestEffect always returns false.
  * In preview mode the heal is shown as a capped HP preview instead of being applied.
+ * A live heal is always sent in full, but its feedback shows only the HP the pyre heart can still
+ * regain, and a heal that restores nothing gives no feedback at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 
 public sealed class RelicEffectHealTrainOnPyreKill : RelicEffectBase, IStartOfPlayerTurnBeforeDrawRelicEffect, ITurnTimingRelicEffect
 {
+    // The full heal per kill, before any limit by max tower HP.
     int healAmount;
 
     public override bool CanApplyInPreviewMode => true;
@@ -54,6 +57,16 @@
         return null;
     }
 
+    /// <summary>
+    /// The part of the heal that fits under max tower HP: with HP 40, heal 5 and max 42 it is 2.
+    /// It is 0 when the pyre heart is already at or above the max.
+    /// </summary>
+    private int GetRestoredAmount(CharacterState pyreHeart, SaveManager saveManager)
+    {
+        int missingHP = Mathf.Max(saveManager.GetMaxTowerHP() - pyreHeart.GetHP(), 0);
+        return Mathf.Min(healAmount, missingHP);
+    }
+
     private IEnumerator OnEnemyDeath(CharacterDeathParams deathParams)
     {
         // Missing params are logged as a warning and otherwise ignored rather than thrown.
@@ -71,20 +84,32 @@
         // gives nothing.
         if (characterState != null && characterState.IsPyreHeart())
         {
+            // Worked out before the heal is sent, while GetHP still gives the HP before the heal.
+            int restoredAmount = GetRestoredAmount(characterState, saveManager);
+
             if (!saveManager.PreviewMode)
             {
-                characterState.GetCharacterUI().ShowEffectVFX(characterState, _srcRelicEffectData.GetAppliedVfx());
-                // The heal is sent through the static healPlayerSignal, and the UI is then
-                // refreshed with the same amount.
+                bool showFeedback = restoredAmount != 0;
+                if (showFeedback)
+                {
+                    characterState.GetCharacterUI().ShowEffectVFX(characterState, _srcRelicEffectData.GetAppliedVfx());
+                }
+
+                // The full heal is always sent through the static healPlayerSignal; only the
+                // feedback is limited to the restored part.
                 PlayerManager.healPlayerSignal.Dispatch(healAmount);
-                characterState.GetCharacterUI().ApplyStateToUI(characterState, popupNotificationManager: deathParams.popupNotificationManager, healAmount, false, true, _srcRelicState);
-                NotifyRelicTriggered(relicManager, characterState);
+
+                if (showFeedback)
+                {
+                    characterState.GetCharacterUI().ApplyStateToUI(characterState, popupNotificationManager: deathParams.popupNotificationManager, restoredAmount, false, true, _srcRelicState);
+                    NotifyRelicTriggered(relicManager, characterState);
+                }
             }
             else
             {
-                // The preview is capped at max tower HP: with HP 40, heal 5 and max 42, the
-                // preview shows 42.
-                characterState.PreviewHpOnPyreHeart(Mathf.Min(characterState.GetHP() + healAmount, saveManager.GetMaxTowerHP()));
+                // The restored part is capped at max tower HP: with HP 40, heal 5 and max 42, the
+                // preview shows 42. HP already above the max is shown unchanged.
+                characterState.PreviewHpOnPyreHeart(characterState.GetHP() + restoredAmount);
             }
         }
         yield break;
